The container is meant to be shared between threads, but its members only hold up when one thread uses it at a time. Concurrent adds of a new key can silently lose a value, even when overwriting is forbidden. A read, the info table or disposal can throw because another thread changed the contents midway. Key matching also follows the calling thread's culture, so an entry stored on one thread may be missing on another. Each call should give one coherent result, and keys should match identically under every culture, even if reported key spellings change under cultures such as Turkish.

The header comment promises a thread-safe dictionary under case-folded keys, and the dictionary underneath probably keeps its side of that, since the file imports System.Collections.Concurrent and uses TryAdd. The weakness is in how the members use it. Several of them ask the dictionary one question, then act on the answer in a second call. Each call is safe alone, but another thread can get in between, and then the member acts on a state that no longer exists.

Add is the worst case because it fails silently. It calls ContainsKey, and when the key is absent it goes to TryAdd and ignores the result. Suppose two threads call Add("abc", 1) and Add("abc", 2) on an empty container and both see no key. One TryAdd stores its value under "ABC"; the other returns false and nothing happens. With IsOver true the later value should have replaced the earlier one. With IsOver false the loser should have got the exception about an existing key. In both modes the caller returns believing its value is stored.

Get has the same shape with a louder failure. It checks ContainsKey, then reads through the dictionary's indexer. If "ABC" holds 1 and another thread removes it between the two, the indexer throws KeyNotFoundException, although the else branch shows that a missing key is meant to give default(T). GetInfo repeats this for each row: it walks the keys and looks every one up again, so a single removal of a key the walk has not yet reached makes the whole table fail.

Dispose reads Values twice, once for the count that sizes the array and once for CopyTo. With two values at the first read and three at the second, CopyTo is asked to put three items into an array of two and throws ArgumentException before anything is disposed. A clean-up method that can leave every stored value undisposed because of an unlucky insert is a poor thing to have.

The last gap is the folding itself. ToUpper without an argument uses the current culture, and in .NET that belongs to the thread. Under a Turkish culture "id" becomes "İD", with a dotted capital, while under an English one it becomes "ID". A value added as "id" on the first thread is therefore not found as "id" on the second, and Get quietly returns default(T). I count this with the races because the symptom is the same: what one thread stores, another cannot rely on seeing.

I could put a lock around every member. That would cure the races, but it would give up the concurrent dictionary's cheap reads, and Dispose would run foreign Dispose code while holding the lock, which invites deadlocks. The dictionary already has single operations for everything these members need, so I prefer to use them. The rule becomes that each member either settles its result in one dictionary operation or works from one snapshot.

For Add that means branching on IsOver first. When overwriting is allowed, assigning through the dictionary's indexer inserts or replaces in one step, and no existence check is needed. When it is not allowed, the result of TryAdd is the existence check, and a false return throws the same exception with the same text as now. In the two-thread example, with IsOver true "ABC" ends up holding whichever value is written last; with IsOver false exactly one call succeeds and the other throws. Called one after another, Add gives what it gives today.

Get becomes a TryGetValue that returns the value or default(T). The removal that produces KeyNotFoundException today now gives either 1 or default(T), depending on which thread gets there first, and both are honest answers. GetInfo takes ToArray of the dictionary, which is a consistent copy of the pairs, and fills its rows from the pairs, so a key and its value always come from the same moment. Dispose loops over a single read of Values. That collection is a copy in a concurrent dictionary, so a value that touches the container while being disposed does not disturb the loop.

For the keys, the obvious alternative is to give the dictionary a StringComparer.OrdinalIgnoreCase and drop the upper-casing. I decide against it because the dictionary would then keep the first spelling passed in, while the present comment in Add says that GetKeys returns upper-cased keys. The services container loops over GetKeys, and the key column of GetInfo would change as well. Upper-casing with the invariant culture keeps those forms for ordinary keys. I put it in one small private method so that the four members which fold a key cannot drift apart again.

This does have a visible effect. Under a Turkish culture a key given as "id" is now reported as "ID" instead of "İD". For a few letters outside ASCII the invariant mapping can also differ from a particular culture's mapping, so two spellings that match today in such a case may stop matching. That is the price of one rule for all threads, and for plain ASCII keys under most cultures nothing changes.

Remove needs little. It already ignores an absent key and discards the value, and I keep both. I move it to TryRemove, the concurrent dictionary's own atomic removal, because the two-argument Remove it calls now is probably the general dictionary extension, which looks up first and removes second. No caller can tell the difference, but it keeps the rule uniform and gets rid of an unused local.

None of this makes a sequence of calls atomic. The message server checks ContainsKey before it calls Add, and the message client checks ContainsKey before it casts the result of Get. In both, another thread can still act between the two calls. I don't want to stretch this work to those callers, so I say plainly in the header and at ContainsKey that the answer describes only the moment of the call. Likewise, an entry added after Dispose has read the values is not disposed, and the comment there should say so.

The null and empty checks stay in each member, since their messages name the member that was called; moving them into the folding method would gain little and risk altering those texts. The public signatures stay as they are. The header comment and the comments in Add and Dispose have to be rewritten, because they describe ToUpper, the ContainsKey step and the array copy.

A test for the folding is deterministic: set the current culture to tr-TR, add "id", switch to en-US, and expect Get("id") to return the value and GetKeys to hold "ID". It needs real culture data, so it proves nothing when the runtime runs in invariant globalization mode. For Add with IsOver false, many tasks released together on one new key should give exactly one success and an exception for all the others, repeated over many keys. Get, GetInfo and Dispose deserve a stress test each, with another thread adding and removing entries, expecting no exception. Plain sequential tests should pin the rest: overwriting, the exception for "Abc" after "abc", and default(T) for a missing key.

@@ -1,9 +1,14 @@
 /*
  * Keeps values of type T in a thread-safe dictionary under case-folded string keys, so "abc" and
  * "ABC" name the same entry. Every member that takes a key rejects a null or empty key and
- * upper-cases it with ToUpper before touching the dictionary. The indexer routes through Get and
- * Add, so it follows the same rules. Whether an existing key may be replaced is fixed at
- * construction through IsOver. Disposing disposes each stored value that implements IDisposable.
+ * upper-cases it with the invariant culture before touching the dictionary, so the culture of the
+ * calling thread has no say in which entry a key names. The indexer routes through Get and Add, so
+ * it follows the same rules. Whether an existing key may be replaced is fixed at construction
+ * through IsOver. Disposing disposes each stored value that implements IDisposable.
+ *
+ * One container may be shared between threads. Each member settles its result in a single
+ * dictionary operation or works from a single snapshot, so it never mixes two states of the
+ * dictionary. A sequence of calls, such as ContainsKey followed by Add, is not one step.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -67,6 +72,19 @@
     }
 
     /// <summary>
+    /// 将调用方传入的键转换为字典中存放的键
+    /// </summary>
+    /// <param name="key">键</param>
+    /// <returns>字典中存放的键</returns>
+    private static string ToStoredKey(string key)
+    {
+        // ToUpper follows the culture of the calling thread: under a Turkish culture "id" becomes
+        // "İD", under an English one "ID". An entry stored on one thread could then be missing on
+        // another, so every member that takes a key folds it here, with the invariant culture.
+        return key.ToUpperInvariant();
+    }
+
+    /// <summary>
     /// 添加一个值
     /// </summary>
     /// <param name="key">键</param>
@@ -77,24 +95,24 @@
         {
             throw new ArgumentNullException(nameof(key), "在引用类Rsd.Melbetro.Containers.Container的Add方法时");
         }
-        // ContainsKey upper-cases too, so with IsOver false, after Add("abc", x) a call to
-        // Add("Abc", y) throws here.
-        if (ContainsKey(key))
-        {
-            if (IsOver)
-            {
-                _container[key.ToUpper()] = obj;
-            }
-            else
-            {
-                throw new System.Exception("键值已存在。该容器键值设置为不允许覆盖。可用通过设置属性IsOver来控制键值是否允许覆盖");
-            }
-        }
-        else
-        {
-            // The value is stored under the upper-cased key, so GetKeys returns upper-cased keys,
-            // not the spelling passed in.
-            _container.TryAdd(key.ToUpper(), obj);
+        // The value is stored under the upper-cased key, so GetKeys returns upper-cased keys,
+        // not the spelling passed in.
+        string storedKey = ToStoredKey(key);
+
+        if (IsOver)
+        {
+            // The dictionary inserts or replaces in one step, so when two threads add the same key
+            // the last write wins, whether or not the key existed before.
+            _container[storedKey] = obj;
+            return;
+        }
+
+        // TryAdd checks and stores in one step, so of several concurrent calls with the same new
+        // key exactly one succeeds and the others throw. The key is already folded, so after
+        // Add("abc", x) a call to Add("Abc", y) throws here as well.
+        if (!_container.TryAdd(storedKey, obj))
+        {
+            throw new System.Exception("键值已存在。该容器键值设置为不允许覆盖。可用通过设置属性IsOver来控制键值是否允许覆盖");
         }
     }
 
@@ -117,10 +135,9 @@
         {
             throw new ArgumentNullException(nameof(key), "在引用类Rsd.Melbetro.Containers.Container的Remove方法时");
         }
-        T? obj = default;
 
         // A key that is not present is ignored, and the removed value is discarded.
-        _container.Remove(key.ToUpper(), out obj);
+        _container.TryRemove(ToStoredKey(key), out _);
     }
 
     /// <summary>
@@ -134,14 +151,15 @@
         {
             throw new ArgumentNullException(nameof(key), "在引用类Rsd.Melbetro.Containers.Container的Get方法时");
         }
-        if (_container.ContainsKey(key.ToUpper()))
-        {
-            return _container[key.ToUpper()];
-        }
-        else
-        {
-            return default(T);
-        }
+
+        // One lookup decides both whether the key exists and what it holds, so a concurrent Remove
+        // leads to default(T) and never to an exception from a second lookup.
+        if (_container.TryGetValue(ToStoredKey(key), out var value))
+        {
+            return value;
+        }
+
+        return default(T);
     }
 
     /// <summary>
@@ -155,7 +173,10 @@
         {
             throw new ArgumentNullException(nameof(key), "在引用类Rsd.Melbetro.Containers.Container的ContainsKey方法时");
         }
-        return _container.ContainsKey(key.ToUpper());
+
+        // The answer describes the moment of the call only: another thread may add or remove the
+        // key before the caller acts on it.
+        return _container.ContainsKey(ToStoredKey(key));
     }
 
     /// <summary>
@@ -188,9 +209,11 @@
 
         // Each row holds a stored upper-cased key and its value; an empty container gives a table
         // with both columns and no rows.
-        foreach (var item in _container.Keys)
-        {
-            dt.Rows.Add(item, _container[item]);
+        // ToArray copies all pairs at one moment, so no key is looked up again after another thread
+        // may have removed it, and every row pairs a key with the value it had at that moment.
+        foreach (var pair in _container.ToArray())
+        {
+            dt.Rows.Add(pair.Key, pair.Value);
         }
 
         return dt;
@@ -201,18 +224,15 @@
     /// </summary>
     public void Dispose()
     {
-        // Values are copied to an array first so disposal walks a fixed snapshot; the entries
-        // remain in the dictionary afterwards.
-        var disposeFirstList = new T[_container.Values.Count];
-
-        _container.Values.CopyTo(disposeFirstList,0);
-
-        foreach (T item in disposeFirstList)
-        {
-            object idispose = item;
-            if (idispose is IDisposable)
+        // Values is read once and is itself a fixed snapshot, so disposal is not disturbed by other
+        // threads, nor by a stored value that touches this container while it is being disposed.
+        // An entry added after the snapshot is not disposed. The entries remain in the dictionary
+        // afterwards.
+        foreach (T item in _container.Values)
+        {
+            if (item is IDisposable disposable)
             {
-                ((IDisposable)idispose).Dispose();
+                disposable.Dispose();
             }
         }
     }
